The "select all" and "deselect all" buttons in the add-target dialog are enabled whenever the selected host or group has any shares. They stay enabled even when the current filter hides every share, or when the action would change nothing. Examples are selecting when every listed share is already checked, or deselecting when no listed, filter-matching share is checked. Clicking then silently does nothing. Each button should be enabled only when pressing it would change at least one listed share. The state should update after filter changes and after the buttons are used.

Today `CanSelectAll` ignores its `selectMode` argument. It returns true whenever `SelectedHost` is non-null and `SelectedHost.Shares.Count != 0`. The comment above it admits the gap: the filtered set may be empty for other reasons, yet the command stays enabled. The two buttons therefore share one enabled state, and that state depends on the unfiltered share count, not on what the user sees or on what `OnSelectAll` would do.

`OnSelectAll` is precise about its effect. For "Select" it sets `IsChecked = true` on every item in `SelectedHost.FilteredShares`. For "Deselect" it unchecks only items whose `isFilterMatched` is true, so a share listed only because it is checked stays checked. Any other mode changes nothing. So there are concrete cases where a button is enabled but a click is a no-op: an empty filtered list, all listed shares already checked under "Select", and no checked filter-matching share under "Deselect".

The fix belongs in `CanSelectAll`, and it should mirror `OnSelectAll`'s rules exactly. "Select" is possible when some listed share is unchecked. "Deselect" is possible when some listed share both matches the filter and is checked. An unknown mode returns false, because `OnSelectAll` does nothing for it. I enumerate `FilteredShares` through `Cast<ShareDetailModel>()`. That matches how `OnSelectAll` already treats the items, and it works whether `FilteredShares` is a typed sequence or a plain `IEnumerable`. I keep the cheap null and `Shares.Count` early exit in front.

I could instead hide the buttons or make `OnSelectAll` report that nothing happened. That pushes the decision into the view, though, and WPF already greys out a button whose `CanExecute` is false. The command is the natural place for it. I leave `OnSelectAll`'s loop as it is. Skipping already-checked items there would change which setters run, and that is not what this task asks for.

Once `CanExecute` depends on the filter and on check states, the requery points matter. `SelectedHost`'s setter already calls `CommandManager.InvalidateRequerySuggested()`. `FilterChanged`, however, only raises `FilteredShares` on the selected element, so a filter change made in code would leave a stale button state. I add the same invalidation there. I also add it at the end of `OnSelectAll`, because after "Select" the "Select" button itself should become disabled and "Deselect" enabled. Toggling a single checkbox by mouse is an input event, which WPF requery already reacts to. That case probably needs nothing extra. The constructor comment describes what `FilterChanged` does, so I extend it to mention the re-evaluation.

Two examples show the difference. Take a host with three shares and a filter that hides all of them, so `FilteredShares` is empty. Today `Shares.Count` is 3, both buttons are enabled, and clicks do nothing. Afterwards both are disabled. Next, take a host whose two shares are both listed, both filter-matched and both checked. Today "Select" is enabled and a no-op. Afterwards `CanSelectAll("Select")` is false and `CanSelectAll("Deselect")` is true. After deselecting, the invalidation flips them back.

Some edge cases need care. A group node selected as `SelectedHost` goes through the same `IAddTargetElement` members, so it follows the same rules. A share listed only because it is checked, with `isFilterMatched` false, does not by itself enable "Deselect". That matches the fact that deselect would leave it checked. If `FilteredShares` is computed lazily, enumerating it in `CanExecute` costs a pass over the shares. Share lists in this dialog are probably small enough for that to be fine.

Tests should select an element with a filter that yields an empty `FilteredShares` and assert that both modes are disabled. They should check that "Select" is disabled when every listed share is checked, and that "Deselect" is disabled when the only checked listed share is not filter-matched. They should assert that an unknown mode is disabled. Finally, a filter property change and an execution of the command should each lead to a fresh `CanExecute` evaluation.

@@ -22,7 +22,8 @@
 		public AddTargetDialogViewModel()
 		{
 			// With this subscription, any filter flag change reaches FilterChanged, which
-			// refreshes the selected element's share list.
+			// refreshes the selected element's share list and makes WPF re-evaluate whether
+			// SelectAllCommand can act on the newly filtered shares.
 			_filter.PropertyChanged += FilterChanged;
 		}
 
@@ -73,6 +74,8 @@
 			if(_selectedHost != null)
 			{
 				SelectedHost.NotifyPropertyChanged("FilteredShares");
+				// The filtered set decides whether select/deselect all has anything to do.
+				CommandManager.InvalidateRequerySuggested();
 			}
 		}
 
@@ -159,9 +162,19 @@
 
 		private bool CanSelectAll(string selectMode)
 		{
-			// The command is disabled when nothing is selected or the selection has no shares at
-			// all, even though the filtered set may be empty for other reasons.
-			return SelectedHost != null && SelectedHost.Shares.Count != 0;
+			// The command is enabled only when it would change at least one listed share:
+			// "Select" needs an unchecked share among the filtered shares, "Deselect" needs a
+			// checked share that matches the filter, since OnSelectAll unchecks only those.
+			// Any other mode changes nothing and is disabled.
+			if (SelectedHost == null || SelectedHost.Shares.Count == 0)
+				return false;
+
+			var listedShares = SelectedHost.FilteredShares.Cast<ShareDetailModel>();
+			if (selectMode == "Select")
+				return listedShares.Any(item => !item.IsChecked);
+			if (selectMode == "Deselect")
+				return listedShares.Any(item => item.isFilterMatched && item.IsChecked);
+			return false;
 		}
 
 		private void OnSelectAll(string selectMode)
@@ -181,6 +194,8 @@
 							item.IsChecked = false;
 						}
 				}
+				// The check states just changed, so the enabled state of both modes may differ now.
+				CommandManager.InvalidateRequerySuggested();
 			}
 		}
 
